The dialog's view model reports which option is selected only as a number. That number starts at 0 even when there are no options, and it stays the same when the option list is refilled. A binding therefore cannot tell whether anything is selected, or follow the chosen entry. Make the selected option itself available for binding, empty when none is selected, with change notification whenever it really changes.

Today the selection exists only as SelectedOptionIndex. Its backing field starts at 0, which the comment describes as the first entry of Options when any exist. With no entries, the value is still 0, so the number alone does not separate "first option chosen" from "nothing to choose". Its setter raises PropertyChanged for the index alone and returns early when the value is unchanged. Anything that wants the option behind the number has to index the collection and do its own bounds check.

The index is also only half of what determines the selected entry. The dialog clears Options and adds new ones on the same view model, and that can put a different option under index 0 without the index moving. A property computed from the index and announced only in the index setter would go stale in exactly that case. So I want a read-only SelectedOption that is looked up again from two triggers: the index setter, and the collection's CollectionChanged event, which I subscribe to in a parameterless constructor. The dialog's existing construction of the view model keeps compiling with that constructor.

I keep the last resolved option in a field instead of raising on every collection event. The setters here stay quiet when nothing changes, and adding a third option while the first is selected should not announce a new selection. UpdateSelectedOption resolves the entry, compares it with the stored one through Equals, and raises only on a difference. In the index setter it runs before the index's own notification, so a handler for either property reads a matching pair. An index of -1, which a list control may well write back when nothing is selected, and an index past the end both give null. I leave the index itself alone rather than clamping it, because callers read it and may rely on what they set.

Take a fresh view model: the index is 0 and there are no options. Under the present lines a reader sees 0 and nothing else; under the new ones SelectedOption is null. Adding option A changes no index, so no index notification comes, but SelectedOption becomes A and is announced once. Adding B is silent. Setting the index to 1 now raises only SelectedOptionIndex; afterwards it raises SelectedOption, giving B, and then SelectedOptionIndex. Clearing the list leaves the index at 1 when nothing else writes to it, while SelectedOption goes back to null with a notification.

The extra notifications should not disturb the dialog, whose handler checks for IconKind and ButtonText by name. Tests should pin down the sequence above, including the silent add, plus an index set before enough options exist: with the index at 1, the first add leaves SelectedOption null and the second fills it. Removing the entry before the selected one is worth a case too, since the option now at that index must be reported.

@@ -29,8 +29,21 @@
         /// Starts at 0, which is the first entry of Options when any exist.
         /// </summary>
         private int selectedOptionIndex;
+        /// <summary>
+        /// Last entry announced through SelectedOption; null while the index points at no entry.
+        /// </summary>
+        private TaskDialogOption? selectedOption;
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Options can change while the index stays the same, so the selected entry is looked up
+        /// again whenever the collection reports a change.
+        /// </summary>
+        public TaskDialogViewModel()
+        {
+            Options.CollectionChanged += (s, e) => UpdateSelectedOption();
+        }
 
         public string InstructionText
         {
@@ -83,8 +96,24 @@
             {
                 if (selectedOptionIndex == value) return;
                 selectedOptionIndex = value;
+                UpdateSelectedOption();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The entry of Options at SelectedOptionIndex, or null when the index points at no entry.
+        /// </summary>
+        public TaskDialogOption? SelectedOption => selectedOption;
+
+        private void UpdateSelectedOption()
+        {
+            TaskDialogOption? current = selectedOptionIndex >= 0 && selectedOptionIndex < Options.Count
+                ? Options[selectedOptionIndex]
+                : null;
+            if (Equals(selectedOption, current)) return;
+            selectedOption = current;
+            OnPropertyChanged(nameof(SelectedOption));
         }
 
         /// <summary>
